When Play starts a clip, the Balrog's whole skeleton jumps to that clip's pose in a single frame, so a change from one move to another shows as a visible pop. Let a caller of Play optionally ask for a short ease from whatever pose the rig holds at that moment. The clip's timing must not shift, and callers that ask for nothing must still get the immediate switch.

Play only records the clip, its start time and the loop flag, and sets _auto. The next LateUpdate turns the elapsed time into an attack time and passes it to SetPoseCore, which writes the sampled position, rotation and scale straight onto each bone. Nothing remembers where the bones were a frame earlier, so any difference between the old pose and the new clip appears all at once. That is the pop.

The fade belongs on Play, as an optional last argument defaulting to zero. SetPose takes an explicit time from its caller and has no clock of its own, and the agent uses it to place move, walk and idle poses directly, so it should keep meaning exactly that pose. It therefore also cancels a running fade. For the starting pose I copy the bones' live local transforms instead of sampling the previous clip again. That costs one copy per Play that asks for a fade, and it covers a previous pose set by hand as well as a Play that interrupts an earlier fade, where the rig is between two clips and no single clip describes it.

Two clocks have to stay apart. The clip still runs from startSeconds, because attack timing depends on it, while the fade runs from BalrogAgent.Now at the moment of the call. If the fade also counted from startSeconds, a clip joined late would have used up its fade before the first frame and would still pop. The mix happens only as values are written to the bones. _position, _rotation and _scale keep the pure clip pose, so anything computed from those buffers does not pick up the blend. Points read from the live bones do follow the eased pose, which is what visuals should do.

Take a joint whose local x is 0 on the rig and 1 in the new clip. Today the first LateUpdate after Play writes 1. With a fade of 0.2 seconds, a frame 0.05 seconds after the call has weight 0.25 and writes 0.25, and from 0.2 seconds on it writes 1. With no fade the weight is 1 and the sampled value is assigned directly, without passing through Lerp or Slerp, so the result is the same as now. Once the weight reaches 1 the fade is dropped, so a small backward step of the clock cannot revive it.

One misuse needs a remark in the summary: calling Play every frame with a fade captures the pose again each time and holds the weight near zero, so a fade should be requested only when the move changes. Tests should pin the halfway pose, the exact clip pose after the fade, an unchanged result without one, a second Play in mid-fade starting from the blended pose, and SetPose cancelling the fade.

@@ -3,7 +3,8 @@
  * Awake binds each model node to a same-named transform under the rig, and Initialize sizes the
  * per-joint buffers. Sample rebuilds local position, rotation and scale from the rest pose plus
  * the clip's tracks, caching by clip name and source time. SetPoseCore copies those buffers onto
- * the transforms. Matrix composes rig-space matrices from the same buffers, memoised through the
+ * the transforms, or a blend towards them while a Play fade runs. Matrix composes rig-space
+ * matrices from the same buffers, memoised through the
  * _computed flags. Play hands timing to LateUpdate against BalrogAgent.Now, while SetPose stops
  * that. Surface skinning reads the live transforms and refreshes its matrices at most once per
  * frame unless a new pose was written.
@@ -78,29 +79,54 @@
     /// outside BalrogArt without restoring a canonical pose.</summary>
     internal Transform Bone(string name)
         => _model.Bones.TryGetValue(name, out int i) ? _bones[i] : null;
-    /// <summary>Combat-local native animation phase, independent of authored key times.</summary>
-    internal void Play(string clip, double startSeconds, bool loop = false)
-    { _clip = clip; _start = startSeconds; _loop = loop; _auto = true; }
-    double _start;
+    /// <summary>Combat-local native animation phase, independent of authored key times.
+    /// A positive fadeSeconds eases from the pose now on the rig into the clip without shifting
+    /// the clip's timing. Request it only when the move changes, as each call restarts it.</summary>
+    internal void Play(string clip, double startSeconds, bool loop = false, float fadeSeconds = 0f)
+    {
+        _clip = clip; _start = startSeconds; _loop = loop; _auto = true;
+        _fade = fadeSeconds;
+        if (_fade <= 0f) return;
+        // The fade counts from this call rather than startSeconds, so a clip joined late still
+        // eases in. Live transforms are captured, so an interrupted fade continues smoothly.
+        _fadeStart = BalrogAgent.Now;
+        int n = _bones.Length;
+        if (_fadePosition.Length != n)
+        { _fadePosition = new Vector3[n]; _fadeScale = new Vector3[n]; _fadeRotation = new Quaternion[n]; }
+        for (int i = 0; i < n; i++)
+        {
+            _fadePosition[i] = _bones[i].localPosition;
+            _fadeRotation[i] = _bones[i].localRotation;
+            _fadeScale[i] = _bones[i].localScale;
+        }
+    }
+    double _start, _fadeStart;
+    float _fade;
+    Vector3[] _fadePosition = Array.Empty<Vector3>(), _fadeScale = Array.Empty<Vector3>();
+    Quaternion[] _fadeRotation = Array.Empty<Quaternion>();
     bool _auto;
     string _sampledClip;
     void LateUpdate()
     {
         if (!_auto || _model == null) return;
+        float weight = _fade > 0f ? Mathf.Clamp01((float)((BalrogAgent.Now - _fadeStart) / _fade)) : 1f;
+        if (weight >= 1f) _fade = 0f;
         // Each frame, the combat-local elapsed time since Play is converted into an attack time
         // before posing.
-        SetPoseCore(_clip, BalrogCombatRules.AttackTime(_clip, (float)(BalrogAgent.Now - _start)), _loop);
+        SetPoseCore(_clip, BalrogCombatRules.AttackTime(_clip, (float)(BalrogAgent.Now - _start)), _loop, weight);
     }
     internal void SetPose(string clip, float seconds, bool loop = false)
-    { _auto = false; SetPoseCore(clip, seconds, loop); }
-    void SetPoseCore(string clip, float seconds, bool loop)
+    { _auto = false; _fade = 0f; SetPoseCore(clip, seconds, loop); }
+    void SetPoseCore(string clip, float seconds, bool loop, float weight = 1f)
     {
         Sample(clip, seconds, loop);
+        // The blend goes only to the transforms; the buffers keep the pure clip pose.
+        bool blend = weight < 1f;
         for (int i = 0; i < _bones.Length; i++)
         {
-            _bones[i].localPosition = _position[i];
-            _bones[i].localRotation = _rotation[i];
-            _bones[i].localScale = _scale[i];
+            _bones[i].localPosition = blend ? Vector3.Lerp(_fadePosition[i], _position[i], weight) : _position[i];
+            _bones[i].localRotation = blend ? Quaternion.Slerp(_fadeRotation[i], _rotation[i], weight) : _rotation[i];
+            _bones[i].localScale = blend ? Vector3.Lerp(_fadeScale[i], _scale[i], weight) : _scale[i];
         }
         _surfaceFrame = -1;
     }
